When the IMS dashboard opens without a month chosen, it offers a list of return periods but selects none of them, so the user always has to pick one first. There is also no way to move from one period to the next, although comparing neighbouring months is ordinary work here.

The dashboard should start with the first offered period selected. The view should be able to step to the next older or next newer offered month, and to know when no such month exists. Stepping must follow the calendar, even when the list is not in date order.

The dashboard fills Gstr2BRetPeriodList with return periods in MMyyyy form and keeps a separate Gstr2BRetPeriod for the chosen one. The comment on that property says plainly that nothing in this class assigns it. The list is there, but the choice stays null until something outside, probably a bound selector in the view, sets it.

That has two consequences. The screen starts with a list and no selection, and there is no operation that moves the selection. The setter only stores the value and raises a notification for itself, so a view that wants older and newer buttons would have to do its own month arithmetic on strings.

The first part is small. Once the list is full, I assign Gstr2BRetPeriod from entry 0. I do it after the last Add and not before, because the setter now also announces whether stepping is possible, and that answer only makes sense when all the entries are present. I go through the property and not the backing field, so the normal notifications are raised.

Entry 0 is the natural default because it is the period for the current month number in the year the user selected. The entries around the end of the list are counted back from today instead. Picking one of those would ignore the selected year.

That difference also decides how stepping has to work. The obvious approach is to take IndexOf the current period and add or subtract one. It works only if the list runs strictly from newest to oldest with no repeats, and the mixed origin of the entries does not guarantee that.

Take a day in May 2024. The last four Add calls give 082023, 072023, 062023 and 052023. If the user has selected the previous year, the first entry is probably 052023 too, so the same month sits at both ends. With positions, IndexOf finds the first occurrence even when the user has picked the last, and a step down the list jumps to a month in 2024. That is a newer month reached through an action named older.

So FindNearestPeriod compares months, not positions. It parses the selected period, goes through every offered entry, ignores those on the wrong side of the selection, and keeps the one closest to it. Equal months are on neither side because both comparisons are strict, so a repeated entry can never be its own neighbour. I prefer this to sorting the list or dropping the repeat, since either would change what the list offers merely to make stepping easier.

With the same May 2024 list and 072023 selected, the present code offers nothing to call, and the value stays 072023 until someone assigns another. Under the new code SelectOlderPeriod sets 062023 and SelectNewerPeriod sets 082023. With 052023 selected, no offered month is earlier, so CanSelectOlderPeriod is false and SelectOlderPeriod leaves the value alone, while SelectNewerPeriod moves to 062023 whichever copy of 052023 was picked.

The strings have to be parsed because MMyyyy does not sort as text: 122023 compares higher than 012024 although it is the earlier month. DateTime.TryParseExact with the MMyyyy pattern and the invariant culture turns each entry into the first day of its month, which is enough for the comparison. That needs System.Globalization. I use the Try form because the first entry comes from a helper elsewhere, and an unexpected value there should not make a property getter throw.

If an entry does not parse, it is skipped as a candidate for stepping but remains in the list for the user to pick. If the selection itself does not parse, or is null because a selector was cleared, there is no starting month and both directions report false. The same holds when the list is null. As long as there is a list, the user can still pick a period directly, so nothing gets stuck.

The pairs CanSelectOlderPeriod with SelectOlderPeriod and CanSelectNewerPeriod with SelectNewerPeriod follow the Caliburn.Micro convention, where a property named Can plus the action name enables or disables the bound control. The library is already imported here, so a view can attach two buttons by name. I still have to check that the view does so; this class only supplies the actions and their state.

The guard properties are computed on each read, so they need notifications from whatever they depend on. That is the selection and the list, so both setters raise the two Can names after their own. Keeping two stored booleans would be an alternative, but they could drift from the selection, and scanning a list this short costs next to nothing.

For anyone already using the class, the noticeable difference is that Gstr2BRetPeriod is no longer null at the start when the list has been built. Code that treats null as no choice yet would now see the first period, and that still has to be checked. The toolbox view model creates this dashboard from a form info object, and that call keeps working as it is. Two comments also need care: the remark that nothing assigns the period becomes false, and the one on the logger claims that every method logs, which the private helpers do not.

A test should pin down the initial selection equal to the first list entry, stepping both ways from a middle month, and the stop at the earliest and latest months with the value unchanged. It should also cover a list with the same month at both ends, a crossing from 012024 to 122023, and a null or unreadable selection giving false in both directions. Finally, it should assert that changing Gstr2BRetPeriod raises notifications for both Can properties, since without them the buttons would show a stale state.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -33,7 +34,7 @@
     class IMSDashboardViewModel : Workspace
     {
         /// <summary>
-        /// One logger for the type, shared by all instances; every method logs its entry, its exit
+        /// One logger for the type, shared by all instances; every public method logs its entry, its exit
         /// and any exception it catches through it.
         /// </summary>
         static NLogLogger Logger = new NLogLogger(typeof(IMSDashboardViewModel));
@@ -158,6 +159,8 @@
                 _Gstr2BRetPeriodList = value;
 
                 RaisePropertyChanged("Gstr2BRetPeriodList");
+                RaisePropertyChanged("CanSelectOlderPeriod");
+                RaisePropertyChanged("CanSelectNewerPeriod");
             }
         }
 
@@ -165,7 +168,8 @@
 
         /// <summary>
         /// Compared ordinally, so a value that differs only in letter case still counts as a
-        /// change. Nothing in this class assigns it.
+        /// change. The constructor selects the first offered period when it builds the list, and
+        /// SelectOlderPeriod and SelectNewerPeriod move the selection from there.
         /// </summary>
         public string Gstr2BRetPeriod
         {
@@ -179,6 +183,9 @@
                 _Gstr2BRetPeriod = value;
 
                 RaisePropertyChanged("Gstr2BRetPeriod");
+                // Whether a step is possible depends on the selected period.
+                RaisePropertyChanged("CanSelectOlderPeriod");
+                RaisePropertyChanged("CanSelectNewerPeriod");
             }
         }
 
@@ -244,6 +251,10 @@
                     Gstr2BRetPeriodList.Add(DateTime.Today.AddMonths(-10).ToString("MMyyyy"));
                     Gstr2BRetPeriodList.Add(DateTime.Today.AddMonths(-11).ToString("MMyyyy"));
                     Gstr2BRetPeriodList.Add(DateTime.Today.AddMonths(-12).ToString("MMyyyy"));
+
+                    // Start on the first entry, the one period that follows the selected year. This
+                    // comes after the list is full, so the step notifications see every entry.
+                    Gstr2BRetPeriod = Gstr2BRetPeriodList[0];
                 }
 
                 if (App.LicenseVersion != App.LicenseTypes.DemoExpired)
@@ -358,6 +369,122 @@
                 Logger.Error(ex);
             }
         }
+
+        #region Return period selection
+        /// <summary>
+        /// True while the list offers a month before the selected one. Named so that Caliburn.Micro
+        /// uses it as the guard of SelectOlderPeriod.
+        /// </summary>
+        public bool CanSelectOlderPeriod
+        {
+            get { return FindNearestPeriod(true) != null; }
+        }
+
+        /// <summary>
+        /// True while the list offers a month after the selected one; the guard of
+        /// SelectNewerPeriod.
+        /// </summary>
+        public bool CanSelectNewerPeriod
+        {
+            get { return FindNearestPeriod(false) != null; }
+        }
+
+        /// <summary>
+        /// Selects the closest offered month before the selected one. The selection stays as it is
+        /// when there is none.
+        /// </summary>
+        public void SelectOlderPeriod()
+        {
+            try
+            {
+                Logger.Debug("Entered SelectOlderPeriod");
+
+                string period = FindNearestPeriod(true);
+                if (period != null)
+                {
+                    Gstr2BRetPeriod = period;
+                }
+
+                Logger.Debug("Exited SelectOlderPeriod");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the closest offered month after the selected one. The selection stays as it is
+        /// when there is none.
+        /// </summary>
+        public void SelectNewerPeriod()
+        {
+            try
+            {
+                Logger.Debug("Entered SelectNewerPeriod");
+
+                string period = FindNearestPeriod(false);
+                if (period != null)
+                {
+                    Gstr2BRetPeriod = period;
+                }
+
+                Logger.Debug("Exited SelectNewerPeriod");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the offered period closest to the selected one on the older or newer side, or
+        /// null when there is none. The first entry follows the selected year and the others follow
+        /// today, so the list can be out of date order or hold a month twice. Months are therefore
+        /// compared, not list positions.
+        /// </summary>
+        private string FindNearestPeriod(bool older)
+        {
+            DateTime selectedMonth;
+            if (Gstr2BRetPeriodList == null || !TryParsePeriod(Gstr2BRetPeriod, out selectedMonth))
+            {
+                return null;
+            }
+
+            string nearest = null;
+            DateTime nearestMonth = DateTime.MinValue;
+            foreach (string period in Gstr2BRetPeriodList)
+            {
+                DateTime month;
+                if (!TryParsePeriod(period, out month))
+                {
+                    continue;
+                }
+
+                bool isCandidate = older ? month < selectedMonth : month > selectedMonth;
+                if (!isCandidate)
+                {
+                    continue;
+                }
+
+                if (nearest == null || (older ? month > nearestMonth : month < nearestMonth))
+                {
+                    nearest = period;
+                    nearestMonth = month;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Reads an MMyyyy period as the first day of its month; false for null or any other form.
+        /// </summary>
+        private static bool TryParsePeriod(string period, out DateTime month)
+        {
+            return DateTime.TryParseExact(period, "MMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+        }
+        #endregion
+
         #region Download
         /// <summary>
         /// Receives a download result typed on IMSModel and logs entry and exit.
